The user info endpoint answers for one userId per call, so a client showing a page of people has to send a separately validated request for each of them. We want a single request that returns details for several users: a GET on `list` under the same path, with `userIds` repeated once per user. It should return one result per id, in the order asked, with unknown ids marked individually. Accept 1 to 50 ids; otherwise answer 400, and 401 when validation fails, each with a single result giving the reason. The existing single-user request must behave exactly as before.

Today `Get` takes one `userId`, runs `OpenWebAPI.ValidateRequest`, and goes into the lookup through an `else` in the same method. The validation, the read of the user and the construction of the `UserInfoResult` are one piece of code. A caller that needs ten people has to make ten calls, and each of them goes through validation again before any reading is done.

The need is easy to state, but the shape of `Get` gets in the way. Nothing can reuse the lookup without also going through the validation. If I simply called `Get` in a loop from a new action, each id would validate the same request again, and a validator that rejects repeated signatures might then refuse the second one. I don't know that it does, but I don't want the feature to depend on that question.

So I separate the two halves. `Get` keeps its clock, its `error` string and its validation, then hands over to a private `BuildResult`, which owns the `user` variable and everything from the lookup down to the returned object. The flag `isAccepted` takes the place of the old `else`: when it is false no lookup happens, `user` stays null, and the result comes out with `ReturnCode` 002 and whatever `error` was passed in. That is what a failed validation produces now, so the refusal cases of the new action can use the same path instead of assembling a second kind of error body.

For the answer I choose an array of `UserInfoResult` over a new wrapper type. Clients already know how to read that object, and it carries `ReturnCode`, `IsUserExist` and `ErrorMessage` per entry, which is exactly what a partly successful list needs. One missing person should not spoil the others. Since a failed entry has a null `ReturnUserInfo` and therefore no id in it, position is the only way to match it to the request. That makes order part of the contract, and `Array.ConvertAll` gives it to me directly: same length, same order, duplicates answered twice.

The upper bound matters because each id costs a read of the user row plus the department and role lookups. Fifty ids therefore mean at least a hundred and fifty reads if every user exists. Any rate limiting on this controller probably counts calls and not users, so an unbounded list would sidestep its intent. I pick 50 as a page-sized number and keep it in one constant that also feeds the message. Zero ids is refused as well, since an empty array with a success status would hide a misspelled parameter name.

Take a request with `userIds=u1&userIds=u2`, where u1 exists and u2 does not. At present this controller offers nothing that reads `userIds`, so the client calls twice with `userId=u1` and `userId=u2` and gets codes 001 and 002 in two bodies. With the new action it gets one array of two entries, the first with `ReturnCode` 001 and a filled `ReturnUserInfo`, the second with 002 and null. The single call for u1 still passes its own `userId`, `error` and start time through and returns the same object.

Now take 51 ids. Validation succeeds, the count check fails, and the response is status 400 with a one-element array whose `ErrorMessage` reads "Between 1 and 50 user ids are required." Validation runs before the count check, so an unvalidated caller with 51 ids gets 401 and not 400. A blank id inside an otherwise good list is not a reason to refuse: it is looked up as an empty string, as a null `userId` already is, and holds its place in the array.

Timing needs one decision. In `Get` the clock starts before validation, and that stays. In a list, a shared start time would make every later entry look slower than the one before it, so each entry starts its own clock and `TotalMilliseconds` describes that lookup alone. The refusal entries use the time at which the request began.

Tests should pin down that a mixed list keeps its order and its per-entry codes, that 1 and 50 ids are accepted while 0 and 51 give 400 with a single entry, and that a failed validation gives 401 with a single entry and no lookup. For `Get`, the success, unknown-user and 401 cases should be compared field by field apart from the elapsed time. It also still has to be checked that the signature scheme copes with a parameter repeated in the query string.

@@ -2,7 +2,8 @@
  * Returns a user's detail record to a caller checked by OpenWebAPI.ValidateRequest. After
  * validation it reads the user row by id, then looks up the department and role names for the
  * row's dept_id and role_id. It answers with a UserInfoResult that carries the elapsed
- * milliseconds.
+ * milliseconds. The list action validates once, does the same for several ids and answers with
+ * one UserInfoResult per id, in the order asked.
  */
 using Microsoft.AspNetCore.Mvc;
 using Brasator.FlowCore.Data;
@@ -20,6 +21,8 @@
 [Route("webapi/v2/user/info")]
 public class UserInfoController : ControllerBase
 {
+    // 목록 요청 한 번에 조회할 수 있는 최대 사용자 수
+    private const int MaxListCount = 50;
 
     /// <summary>
     /// 사용자 상세 정보를 반환 처리
@@ -31,14 +34,25 @@
         // v2 接口：验证调用方的密钥与签名（OpenWebAPI）；userId 为用户帐号
         DateTime dtStartTime = DateTime.Now;
         string error = "";
-        UserInfoModel user = null;
         // When validation fails, the status becomes 401 but the body is still returned, with no
         // user and ReturnCode 002.
         if (!new OpenWebAPI().ValidateRequest(HttpContext, ref error))
         {
             Response.StatusCode = StatusCodes.Status401Unauthorized;
+            return BuildResult(false, userId, error, dtStartTime);
         }
-        else
+        return BuildResult(true, userId, error, dtStartTime);
+    }
+
+    /// <summary>
+    /// 사용자 한 명의 조회 결과를 구성 처리
+    /// </summary>
+    /// <returns>UserInfoResult</returns>
+    private static UserInfoResult BuildResult(bool isAccepted, string userId, string error, DateTime dtStartTime)
+    {
+        UserInfoModel user = null;
+        // A refused request is not looked up; its result only carries the error passed in.
+        if (isAccepted)
         {
             // A null userId is looked up as an empty string, and only the first matching row is
             // used.
@@ -78,4 +92,30 @@
             TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString()
         };
     }
+
+    /// <summary>
+    /// 여러 사용자의 상세 정보를 요청 순서대로 반환 처리
+    /// </summary>
+    /// <returns>UserInfoResult[]</returns>
+    [HttpGet("list")]
+    public UserInfoResult[] GetList([FromQuery] string[] userIds)
+    {
+        DateTime dtStartTime = DateTime.Now;
+        string error = "";
+        // A refused request is answered with a single entry that carries the reason.
+        if (!new OpenWebAPI().ValidateRequest(HttpContext, ref error))
+        {
+            Response.StatusCode = StatusCodes.Status401Unauthorized;
+            return new[] { BuildResult(false, "", error, dtStartTime) };
+        }
+        if (userIds == null || userIds.Length < 1 || userIds.Length > MaxListCount)
+        {
+            Response.StatusCode = StatusCodes.Status400BadRequest;
+            error = "Between 1 and " + MaxListCount + " user ids are required.";
+            return new[] { BuildResult(false, "", error, dtStartTime) };
+        }
+        // Entries keep the order of userIds, because an entry without a user does not name its id.
+        // Each entry reports the elapsed time of its own lookup.
+        return Array.ConvertAll(userIds, id => BuildResult(true, id, error, DateTime.Now));
+    }
 }
